Loading, previewing and re-reading poster templates fails silently in several places. The image scale script, the read-back of page values into the side panel, the preview editing injection and failed WebView navigations all swallow their errors. A read-back barcode with the wrong length is also dropped without a word. When a loaded template leaves the panel empty or the preview stuck, nothing shows which step went wrong. I want each of these quiet failures to leave a diagnostic trace that can be read in the field. What the user sees must not change: no new dialogs and no different panel contents.

The template flow in this window is deliberately forgiving. `ApplyImageScale` runs its script inside a try with an empty `catch { }`. `LoadPropertiesFromHtmlAsync` wraps everything in `catch (Exception) { }`. The injection step in `webView_NavigationCompleted` has another empty `catch (Exception)`. When `e.IsSuccess` is false, the handler simply falls through.

Each choice makes sense for the user, because a broken preview script should not pop up a dialog. The cost is that nothing is recorded anywhere. A template whose fields never reach the panel looks exactly like a template that has no such fields. A failed navigation that leaves `_suppressPreviewUpdate` or `_templateJustLoaded` set looks like a hung preview.

The read-back has one more silent rule. The barcode is copied into `barcodeTb` only when `barcodeVal.Length == 13`. Take a template whose hidden barcode span holds "123456789012", twelve characters. Today the value is discarded and the box keeps its old text, and no clue says why. After the change the box still keeps its old text. A trace line also appears, reading "[PosterIO] LoadPropertiesFromHtmlAsync: barcode '123456789012' ignored, length 12 is not 13". A 13-character value such as "7501234567890" behaves exactly as before and produces no trace.

I want one small static helper that formats a line with a fixed "[PosterIO]" prefix, the step name and a message. Each swallowed failure then calls it. Keeping the prefix in one place makes the lines easy to filter.

I weigh `Debug.WriteLine` against `Trace.WriteLine`. Debug calls are compiled out of release builds, and release builds are where these problems would need diagnosing. So I use `System.Diagnostics.Trace.WriteLine`. Its default listener still reaches the debugger output and any attached debug viewer in release. I write it fully qualified rather than adding a using, so no new names enter this file's scope. A `MessageBox` is ruled out, because the comments are explicit that scaling is best effort and never reaches the user, and that read-back failures are ignored. I also don't want to introduce a logging library that the file does not already use.

The places are as follows. In `ApplyImageScale` the empty catch becomes `catch (Exception ex)` and logs the scale that was being applied alongside the message. The comment above it says failures are "swallowed by the empty catch", which would no longer be true, so I reword it. I put the helper directly after `ApplyImageScale`.

In `LoadPropertiesFromHtmlAsync` the outer catch logs the exception type and message. The type matters because the comments name two failure sources, a script error and a JSON shape mismatch. A `JsonException` versus a script exception separates those at a glance. The barcode condition is split so the 13-character branch still assigns, and any other non-empty value is logged instead of vanishing. An empty barcode stays silent, as it is today, because most templates simply lack the span. The leading comment about failures being ignored gets "traced but otherwise ignored".

In `webView_NavigationCompleted` the injection catch logs the message, and its comment is updated to match. The handler still goes on to the remaining steps. I also add an `else` branch to the `e.IsSuccess` check. It logs `e.NavigationId`, `e.WebErrorStatus` and the current values of `_suppressPreviewUpdate` and `_templateJustLoaded`. Those two flags are exactly what stays stuck after a failed navigation from `LoadHtmlButton_Click`, and `_templateJustLoaded` after the package restore, whose finally block has already cleared `_suppressPreviewUpdate`, so printing them explains the stuck state. For a navigation that fails with `ConnectionAborted` right after a template load, the line shows the status together with suppressPreviewUpdate=True and templateJustLoaded=True.

I leave the `catch { }` around the delayed read-back in the navigation handler alone. `LoadPropertiesFromHtmlAsync` already catches everything itself and will now log it. Only `Task.Delay` remains, and it cannot fail there in practice. Logging that spot would duplicate the read-back trace.

Edge cases are mild. The helper never throws on null arguments, because interpolation turns null into an empty string. The barcode log runs inside the `Dispatcher.Invoke` lambda, but `Trace.WriteLine` is thread-agnostic. The catch in `ApplyImageScale` reads `_currentImageScale`, which the interpolated script already reads on the same thread. No control flow, return value, panel assignment or message text changes. Callers such as the save handler, which re-reads the panel after saving, get exactly what they get today.

To test this, I would attach a custom `TraceListener`, then navigate the preview to a page whose hidden barcode span holds twelve digits. The test asserts that `barcodeTb` is unchanged and that exactly one "[PosterIO]" line mentioning length 12 was written. A second case uses a 13-digit barcode and asserts that the box is filled and nothing about the barcode is traced. A third forces a script error, for example by navigating to a page whose script throws during the read-back. It checks that the panel is untouched and that the catch logs the exception type.

@@ -79,11 +79,23 @@
         }})();
         ";
 
-                // Any script failure is swallowed by the empty catch, so scaling is best effort
-                // and never reaches the user.
+                // Any script failure is caught and only written to the diagnostic trace, so
+                // scaling is best effort and never reaches the user.
                 await webView.CoreWebView2.ExecuteScriptAsync(js);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogPosterDiagnostic("ApplyImageScale", $"scale={_currentImageScale}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the template load, read-back and save flow. Failures that
+        /// are deliberately kept away from the user still leave a trace this way.
+        /// </summary>
+        private static void LogPosterDiagnostic(string step, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[PosterIO] {step}: {message}");
         }
 
         /// <summary>
@@ -96,8 +108,8 @@
         {
             if (webView.CoreWebView2 == null) return;
 
-            // Any failure, whether a script error or a JSON shape mismatch, is ignored and leaves
-            // the panel as it was.
+            // Any failure, whether a script error or a JSON shape mismatch, is traced but otherwise
+            // ignored and leaves the panel as it was.
             try
             {
                 // 最简洁的 JS：直接读取元素的最终对象值
@@ -198,12 +210,19 @@
                         huiPriceTb.Text = huiPrice;
 
                     // 11. 条码（13位）
-                    if (data.TryGetValue("barcode", out string barcodeVal) && !string.IsNullOrEmpty(barcodeVal) && barcodeVal.Length == 13)
-                        barcodeTb.Text = barcodeVal;
+                    if (data.TryGetValue("barcode", out string barcodeVal) && !string.IsNullOrEmpty(barcodeVal))
+                    {
+                        if (barcodeVal.Length == 13)
+                            barcodeTb.Text = barcodeVal;
+                        else
+                            LogPosterDiagnostic("LoadPropertiesFromHtmlAsync",
+                                $"barcode '{barcodeVal}' ignored, length {barcodeVal.Length} is not 13");
+                    }
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogPosterDiagnostic("LoadPropertiesFromHtmlAsync", $"{ex.GetType().Name}: {ex.Message}");
             }
         }
         // 辅助方法：只在 data 中有对应 key 且值不为空时才赋值
@@ -309,12 +328,13 @@
                     try
                     {
                         // Errors from the delay or from EnablePosterPreviewEditingAsync are
-                        // swallowed, and the handler goes on to the remaining steps.
+                        // traced and swallowed, and the handler goes on to the remaining steps.
                         await Task.Delay(100);
                         await EnablePosterPreviewEditingAsync();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        LogPosterDiagnostic("EnablePosterPreviewEditingAsync", ex.Message);
                     }
                 }
 
@@ -355,6 +375,13 @@
                     // LoadHtmlButton_Click left preview updates suppressed for the read-back.
                     _suppressPreviewUpdate = false;
                 }
+            }
+            else
+            {
+                // The flags stay set after a failed navigation; tracing them explains a stuck preview.
+                LogPosterDiagnostic("NavigationCompleted",
+                    $"navigation {e.NavigationId} failed ({e.WebErrorStatus}); " +
+                    $"suppressPreviewUpdate={_suppressPreviewUpdate}, templateJustLoaded={_templateJustLoaded}");
             }
         }
         /// <summary>
